Bulk inserts into Azure SQL wait for the same length of time whether the table holds ten rows or a hundred thousand, or carries many megabytes of binary content. On a slow service tier, a large insert that is still progressing can therefore be cut off by the timeout. The time allowed should grow with the amount of data being sent, up to a sensible ceiling. It should never drop below what is allowed today, and a copy with no time limit should stay unlimited. It is acceptable that a large copy which really stalls takes longer to fail.

InsertTable gets its SqlBulkCopy from CreateSqlBulkCopy and hands it straight to WriteToServer. Nothing between the two calls looks at how much data the DataTable holds, so the object goes into the write with whatever BulkCopyTimeout it had on creation. CreateSqlBulkCopy receives the connection, command, table name, options and progress, but not the table itself, so it cannot be sizing the timeout to the data. The value is probably either the SqlBulkCopy default of 30 seconds or a fixed setting.

A fixed limit suits a nearby server better than Azure, where write throughput depends on the service tier and can be quite low. The time a copy needs is roughly proportional to what it sends, so any fixed number is either too short for big tables or needlessly long for small ones. When it is too short, a healthy copy ends as a timeout exception and lands in the catch block like any real failure.

I considered retrying after a timeout, since the catch block is already there. That is the worse choice. Depending on the batch size, some rows may already be committed, so a second write could duplicate them, and the progress object might count the same rows twice. It would also spend the whole first timeout before doing anything useful. Removing the limit altogether is simpler, but then a stalled copy could hang its caller indefinitely. Estimating the time up front from the DataTable avoids both problems, and the table is already in memory at that point.

Row count alone is not a good enough measure. The class is constructed by both the Azure data query and the Azure data store, and the data store probably sends few rows with large binary values. The estimate therefore adds two parts: rows divided by a pessimistic row rate, and the total length of the binary cells divided by a pessimistic byte rate. I pick 500 rows and 512 KB per second. These are judgement values, deliberately low, and they should be checked against the smallest tier in real use. Only columns typed as byte[] are measured; ordinary columns are covered by the row rate.

The timeout already on the object acts as a floor, so no insert gets less time than it does now. Zero needs separate treatment, because for BulkCopyTimeout it means no limit. A plain maximum would turn an unlimited copy into a limited one, so CalculateTimeoutSeconds returns zero untouched before estimating anything. The estimate itself is capped at 3600 seconds to keep a stalled copy bounded. The cap applies only to the estimate, so a configured value above an hour still stands.

Take a starting timeout of 30 seconds and a table of 100,000 rows with no binary columns. Today the copy runs with 30 seconds. With the estimate it gets 100,000 / 500, which is 200 seconds. A table of 40 rows carrying 4 MB each also runs with 30 seconds today. Its row part is zero in integer division, and its 167,772,160 bytes at 524,288 per second give 320 seconds. A table of 1,000 small rows estimates to 2 seconds and so keeps its 30.

Measuring the binary cells has a few traps. A null cell comes back as DBNull, so the value is read with an as cast and skipped when the cast gives null. Reading a cell of a deleted row throws, so deleted rows are passed over. They still count towards Rows.Count, which only makes the estimate slightly generous. The sums use long, because several large blobs together can exceed the int range, and the cap makes the final cast back to int safe for the estimated part. The walk reads only array lengths, so its cost is small next to sending the data.

The assignment belongs right after creation and before the write, inside the existing try, so an unexpected failure while measuring follows the same error path as the copy. The constructor keeps its signature, so both places that create the copier get the new behaviour as they are. I am assuming the inherited WriteToServer does not set the timeout again, which still has to be checked. The comment at the top of the file should mention the timeout too, since it lists what this class adds to the base copier.

Tests should pin down the calculation, since it needs no database. The useful cases are a small table keeping its configured value, a row-heavy table and a blob-heavy table getting the figures above, and zero staying zero. An enormous estimate should stop at 3600 while a larger configured value survives. One table should also mix null binary cells with a deleted row, to show that measuring it does not throw.

@@ -2,7 +2,8 @@
  * Bulk-inserts a DataTable into an Azure SQL table using the base copier's SqlBulkCopy creation
  * and writing. It adds error logging that follows the full inner-exception chain. Errors that
  * SqlServerAzureMaxDbSizeError recognizes as the database size limit are replaced by the exception
- * that class builds.
+ * that class builds. The copy timeout is raised for big tables, according to their row count and
+ * the size of their binary content.
  */
 using System;
 using System.Data;
@@ -17,6 +18,15 @@
 {
     internal class AzureBulkCopier : BulkCopier
     {
+        // SqlBulkCopy waits indefinitely when its timeout is zero.
+        const int NO_TIMEOUT = 0;
+
+        // Pessimistic transfer rates, so that slow service tiers have time to finish.
+        const long MIN_ROWS_PER_SECOND = 500;
+        const long MIN_BYTES_PER_SECOND = 512 * 1024;
+
+        const long MAX_ESTIMATED_TIMEOUT_SECONDS = 3600;
+
         internal AzureBulkCopier(DataConnection dataConn) : base(dataConn) {}
 
         protected override void InsertTable(
@@ -37,6 +47,8 @@
             {
                 bulkCopy = CreateSqlBulkCopy(
                     conn, command, tableName, options, progress);
+                bulkCopy.BulkCopyTimeout = CalculateTimeoutSeconds(
+                    bulkCopy.BulkCopyTimeout, tb);
                 WriteToServer(bulkCopy, tb, progress);
                 return;
             }
@@ -57,6 +69,21 @@
             }
         }
 
+        // The configured timeout is a minimum: the estimate can only extend it.
+        static int CalculateTimeoutSeconds(int configuredSeconds, DataTable tb)
+        {
+            if (configuredSeconds == NO_TIMEOUT)
+                return NO_TIMEOUT;
+
+            long estimatedSeconds =
+                tb.Rows.Count / MIN_ROWS_PER_SECOND +
+                GetBinaryLength(tb) / MIN_BYTES_PER_SECOND;
+
+            return (int)Math.Max(
+                configuredSeconds,
+                Math.Min(estimatedSeconds, MAX_ESTIMATED_TIMEOUT_SECONDS));
+        }
+
         void LogError(Exception ex)
         {
             mLog.ErrorFormat("BulkCopy. Error:{0} {1}{2}",
@@ -74,5 +101,30 @@
                 inner = inner.InnerException;
             }
         }
+
+        static long GetBinaryLength(DataTable tb)
+        {
+            long result = 0;
+
+            foreach (DataColumn column in tb.Columns)
+            {
+                if (column.DataType != typeof(byte[]))
+                    continue;
+
+                foreach (DataRow row in tb.Rows)
+                {
+                    // The cells of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    byte[] content = row[column] as byte[];
+
+                    if (content != null)
+                        result += content.Length;
+                }
+            }
+
+            return result;
+        }
     }
 }
